The converter tests only cover documents that have content. Nothing checks what happens with an empty document, a paragraph or list that has no children, or a table that has a header row and no body rows. These inputs come from real tickets, and they should produce clean, empty markup rather than throw.

Every current case feeds the converter fully populated nodes. The one place emptiness appears is a table cell holding a paragraph with an empty content array, which gives "<td></td>". Other degenerate inputs are never exercised: an empty top-level array, a top-level paragraph with no content, a bulletList with no listItems, and a table whose only row is header-only. Ticket descriptions and comments from the tracker can contain exactly these shapes, for example an empty description or a table the author never filled. If the converter indexes the first child or the first row without checking, it would fail there. So would a regression that drops the wrapper element. No test would notice either.

The expected outputs come from behaviour the existing assertions already pin down, so I am not inventing markup. An empty paragraph at top level should be "<p></p>", following the non-empty "<p>…</p>" form. An empty bulletList should keep the same class string as the populated one, giving "<ul class=\"jiraList jiraList--unordered\"></ul>". A header-only first row goes into thead. The table-without-header test shows that an empty section still emits its tags. So a table with only the header row "H" should give "<thead><tr><th>H</th></tr></thead><tbody></tbody>". The empty document "[]" should give the empty string.

The single-node cases are small and share one assertion, so I write them as a Theory with InlineData. JSON in attributes has to be a constant, so I use ordinary escaped strings. The header-only table needs a multi-line document, so it gets its own Fact in the same raw-string style as the other table test, placed next to it. I keep every existing check unchanged.

For example, JArray.Parse("[]") should convert to "" without throwing. A table whose single row holds one tableHeader with text "H" should produce "<table class=\"JiraTable\"><thead><tr><th>H</th></tr></thead><tbody></tbody></table>". If the converter currently mishandles either case, these tests show it directly.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void KeepsAnEmptyBodyForAHeaderOnlyTable()
+        {
+            // The only row is header-only, so it moves to the thead and the body stays empty.
+            var adf = JArray.Parse("""
+                [{"type":"table","content":[
+                  {"type":"tableRow","content":[{"type":"tableHeader","content":[{"type":"paragraph","content":[{"type":"text","text":"H"}]}]}]}]}]
+                """);
+
+            Assert.Equal(
+                "<table class=\"JiraTable\"><thead><tr><th>H</th></tr></thead><tbody></tbody></table>",
+                AdfToHtml.ConvertAdfToHtml(adf));
+        }
+
+        [Fact]
         public void RewritesJiraBrowseLinksAndDropsOtherSchemes()
         {
             // The browse link is rewritten to the portal board with the href reused as its title.
@@ -78,5 +92,15 @@
                 $"<p><a class=\"JiraLink\" target=\"_blank\" href=\"{portalLink}\" title=\"{portalLink}\">CP-7</a>bad</p>",
                 AdfToHtml.ConvertAdfToHtml(adf));
         }
+
+        [Theory]
+        [InlineData("[]", "")]
+        [InlineData("[{\"type\":\"paragraph\",\"content\":[]}]", "<p></p>")]
+        [InlineData("[{\"type\":\"bulletList\",\"content\":[]}]", "<ul class=\"jiraList jiraList--unordered\"></ul>")]
+        public void ConvertsEmptyDocumentsAndContainers(string json, string expected)
+        {
+            // Nodes without children still give their wrapper, and an empty document gives nothing.
+            Assert.Equal(expected, AdfToHtml.ConvertAdfToHtml(JArray.Parse(json)));
+        }
     }
 }
